When the QR scan screen closes without reading a code, the previous screen gets no information at all. Pressing the close button and being sent back because camera permission is missing both return with empty parameters. So the previous screen cannot tell a deliberate cancel from a failed camera check, or from returning from any other page. It should learn that the scan screen closed without a code and why: closed by the user, or camera unavailable. Existing scan results and screens that only look for a scanned code must behave exactly as today.

The view model has three ways of leaving the screen. The first is the QRScanResultEvent subscription. It builds NavigationParameters with "code" set to the scanned value and "fromScanPage" set to true, then calls navigationService.GoBackAsync(param). The second is CloseCommand, which calls navigationService.GoBackAsync() with no parameters. The third is in OnNavigatedTo: when CheckAndRequestCameraPermission returns false, it shows the camera error alert, awaits it, and then calls NavigationService.GoBackAsync() with no parameters.

So only the success path tells the previous page anything. Its OnNavigatedTo sees the same empty set of our keys whether the user tapped close, the camera was refused, or the back navigation came from somewhere unrelated. The fee display page opens this screen through NavigateAsync<QRScanPageViewModel>(). Something like that page might want to reset a "waiting for scan" state, show its own hint after a refusal, or not reopen the scanner in a loop. Today it cannot do any of that reliably.

I want the two non-success exits to return parameters that say the page closed without a code, plus a reason. I will publish the key names and the two reason values as public constants on QRScanPageViewModel: ScanCancelledKey ("scanCancelled"), CancelReasonKey ("cancelReason"), CancelReasonClosed ("Closed") and CancelReasonCameraUnavailable ("CameraUnavailable"). The previous page can then compare against names instead of repeating string literals. Constants are the smallest thing another page can reference, and they add no state.

One tempting alternative is to reuse "fromScanPage" on the cancel paths and simply omit "code". I reject it. A previous page that reacts to fromScanPage by reading "code" would then probably get null and treat it as a scanned value. The header comment presents fromScanPage as "the value came from this screen", so that flag should keep meaning a code is present. The cancel paths therefore send a separate key and deliberately leave fromScanPage out. I will put that reasoning in a comment next to the parameters.

Another option is a separate event through the event aggregator, mirroring QRScanResultEvent. But that event flows from the scanner view into this view model, not back to the previous page. The previous page already receives navigation parameters on return, so parameters are the natural channel.

Both cancel paths build the same two-entry parameter set and go back, so I will add one private helper, GoBackWithoutCodeAsync(string reason). CloseCommand calls it with CancelReasonClosed. The camera branch calls it with CancelReasonCameraUnavailable after the alert, replacing the bare GoBackAsync(). The existing comment there stays true: going back still happens only after the awaited alert is dismissed. The helper returns Task and uses the base NavigationService property, as OnNavigatedTo already does, so it needs System.Threading.Tasks, which I import. Inside the constructor's lambda, calling the helper instead of the local navigationService is fine: both refer to the same service the base class was given.

The scan-result handler stays exactly as it is. For example, a published code "ABC123" still returns code = "ABC123" and fromScanPage = true, with no scanCancelled entry, both today and afterwards. Tapping close today returns none of these keys. Afterwards it returns scanCancelled = true and cancelReason = "Closed", with no code and no fromScanPage. A denied camera permission today shows the alert and returns none of these keys. Afterwards it shows the same alert with the same resource strings, then returns scanCancelled = true and cancelReason = "CameraUnavailable".

Existing previous pages are unaffected. A page that checks only fromScanPage or code sees nothing new on the cancel paths, because those keys remain absent. The extra keys are simply ignored until a page chooses to read them. The NavigateAsync<QRScanPageViewModel>() call still compiles and behaves the same, since nothing about how the screen is opened changes.

One edge case needs stating. A platform back gesture or hardware back key probably bypasses CloseCommand entirely, so those exits will still return without parameters. The task only promises the close button and the camera refusal, and I keep the wording of the header comment to those two paths. A previous page must therefore still treat "no keys at all" as a possible outcome.

The header comment says the close command goes back without parameters. That becomes false, so I rewrite that sentence to describe both cancel paths, the reason values, and the fact that fromScanPage is only sent with a code. I also add short Japanese doc comments on the new constants and the helper, matching the file's existing summaries.

A test should run CloseCommand against a mocked INavigationService and check that GoBackAsync receives parameters with scanCancelled true, cancelReason "Closed", and neither code nor fromScanPage. A second test should make CheckAndRequestCameraPermission return false and confirm three things: the alert is displayed, the back navigation carries cancelReason "CameraUnavailable", and CanUseCamera ends up false. A third should publish QRScanResultEvent with "ABC123" and confirm the parameters contain exactly code and fromScanPage, with no cancel key, pinning down that the success path is unchanged.

@@ -3,9 +3,12 @@
  * without it, the page shows an error alert and goes back. A scan result arrives as a
  * QRScanResultEvent through the event aggregator. The handler logs the code and goes back, passing
  * the code and a fromScanPage flag so the previous page can tell the value came from this screen.
- * The close command goes back without parameters.
+ * When the page closes without a code (close command, or camera unavailable), it goes back with
+ * scanCancelled set to true and cancelReason set to CancelReasonClosed or
+ * CancelReasonCameraUnavailable. fromScanPage is only sent together with a code.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Navigation;
 using Prism.Services;
@@ -20,6 +23,23 @@
     /// </summary>
     public class QRScanPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 読み取りせずに閉じたことを示すナビゲーションパラメータのキー
+        /// </summary>
+        public const string ScanCancelledKey = "scanCancelled";
+        /// <summary>
+        /// 読み取りせずに閉じた理由を示すナビゲーションパラメータのキー
+        /// </summary>
+        public const string CancelReasonKey = "cancelReason";
+        /// <summary>
+        /// 閉じるボタンで閉じた場合の理由
+        /// </summary>
+        public const string CancelReasonClosed = "Closed";
+        /// <summary>
+        /// カメラが使えず閉じた場合の理由
+        /// </summary>
+        public const string CancelReasonCameraUnavailable = "CameraUnavailable";
+
         /// <summary>
         /// 閉じるボタンコマンド
         /// </summary>
@@ -69,7 +89,8 @@
             //閉じるボタンを押下した場合
             CloseCommand.Subscribe(async () =>
             {
-                await navigationService.GoBackAsync();
+                // The previous page learns that the user closed the page without a code.
+                await GoBackWithoutCodeAsync(CancelReasonClosed);
             });
         }
 
@@ -92,8 +113,24 @@
 
                 // Going back happens only after the alert is dismissed, because the alert is
                 // awaited first.
-                await NavigationService.GoBackAsync();
+                await GoBackWithoutCodeAsync(CancelReasonCameraUnavailable);
             }
+        }
+
+        /// <summary>
+        /// コードを読み取らずに前画面へ戻る
+        /// </summary>
+        /// <param name="reason">前画面へ戻る理由</param>
+        private async Task GoBackWithoutCodeAsync(string reason)
+        {
+            // fromScanPage is deliberately left out so a previous page that reads code whenever
+            // that flag is set does not mistake this for a scan result.
+            var param = new NavigationParameters()
+            {
+                { ScanCancelledKey, true },
+                { CancelReasonKey, reason }
+            };
+            await NavigationService.GoBackAsync(param);
         }
     }
 }
